Both handlers that move the selected row down, the one for the `uriInitialized` grid and the one for the `fontCollection` grid, move it exactly one place per call. Sending a row to the end of a long list therefore takes one click for every row below it. Holding Shift while clicking should send the row straight to the bottom in both grids, with the moved row still ending up as the current one. A plain click, moves triggered by key events, and the two fixed top rows in `rootSession` must behave as they do today.

`InsertCondition` and `CloseServer` share one pattern. Each takes the selected row, checks that at least one row lies below it, removes it at `rowIndex`, and puts the same row object back at `rowIndex + 1`. The same `rowIndex + 1` then picks the current cell and the row that is flagged true. The destination is therefore written into three statements of each handler, and nothing lets the user ask for a different one. With 20 rows, bringing index 0 to the end of `fontCollection` takes 19 calls.

The destination is the only thing that has to vary, so I want to compute it once as `targetIndex` and use it in those three statements. The decision goes into a small static helper, `SelectTargetRow`, which takes the event arguments, the row index and the row count. It returns either `rowIndex + 1` or `rowCount - 1`. Both handlers call it, so the two grids cannot drift apart on what Shift means.

I considered separate handlers for moving to the bottom, but they would need new buttons and event wiring, and they would repeat the removal, insertion and selection code. Calling the existing handler in a loop is also possible. However, it would repeat the grid calls and the closing `PrintProcess` or `ClearClient` for every step, although the user asked for one move. A modifier on the existing action needs no new controls and keeps one removal and one insertion per call. Its weakness is that users have to learn about it. A tooltip would help, but that text probably belongs with the buttons and is a separate matter.

The keyboard needs care. The grid keyboard code calls `InsertCondition(sender, e)`, and the grid editor code calls `CloseServer(sender, e)`. Those arguments are probably `KeyEventArgs` in the first case, and they may be in the second. If a shortcut includes Shift, reading the modifier there would turn a single step into a jump. So the helper returns the next index for any `KeyEventArgs` before it looks at `ModifierKeys`. It is still worth checking that no shortcut reaches these handlers with plain `EventArgs` while Shift is part of the combination.

Take `uriInitialized` with five rows A, B, C, D, E, outside `rootSession`, and B selected at index 1. Today a click gives A, C, B, D, E whether or not Shift is held, and the current cell is column 0 of index 2. With the new code, a plain click gives the same result. A Shift-click makes `targetIndex` 5 - 1 = 4, so the order becomes A, C, D, E, B and the current cell is column 0 of index 4. The other rows keep their relative order, because only one row leaves and returns.

The index 4 is valid even though it is computed before the removal. Once B is out, four rows remain at indexes 0 to 3, so inserting at 4 appends. This is why I read the row count once, ahead of the guard, and keep it in `rowCount`. The guard itself is unchanged in meaning: index 4 of five still returns early, and so does a negative index. When the selected row is the second to last, both destinations are the same index, so Shift makes no difference.

In `rootSession`, indexes 0 and 1 of `uriInitialized` still return before any destination is chosen, so Shift cannot move a fixed row. A row from index 2 onwards only travels downwards, so it cannot displace those two either. `fontCollection` has no such rule and gets none.

Tests should pin down the resulting row order and current row for a plain click and a Shift-click in both grids. They should also cover a `KeyEventArgs` call with Shift held, which must move one place, and the early returns for the last row and for the two fixed rows. The summaries of both handlers and the comment on the insertion speak of a one-place move, so they have to change too.

@@ -83,7 +83,8 @@
               }
           }
         /// <summary>
-        /// Moves the selected uriInitialized row one place down. The guard needs a row below the
+        /// Moves the selected uriInitialized row to the index from SelectTargetRow: one place down,
+        /// or last when Shift is held outside a key event. The guard needs a row below the
         /// selected one. With 5 rows, index 3 passes because 3 &lt; 4 and ends at index 4, while
         /// index 4 returns. In rootSession the first two rows are held in place, so indexes 0 and 1
         /// also return. After the move, the current cell becomes column 0 of the moved row, that
@@ -95,14 +96,16 @@
             // Returns when the grid yields no row to move.
             if(source is null) return;
             int rowIndex = FileInfoClientTable.JoinPciture(source);
-            if(rowIndex < 0 || rowIndex >= DeviceDesignerClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized)) - 1) return;
+            int rowCount = DeviceDesignerClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized));
+            if(rowIndex < 0 || rowIndex >= rowCount - 1) return;
             if(rootSession && rowIndex < 2) return;
+            int targetIndex = SelectTargetRow(e, rowIndex, rowCount);
             ActionProviderDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized), rowIndex);
-            // The same source row object is put back one index higher after its removal at
-            // rowIndex.
-            LineServiceDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized), rowIndex + 1, source);
-            SolutionListClientTable.RemovePackage(uriInitialized, ActivatorResolverDockingPane.RemovePackage(uriInitialized, 0, rowIndex + 1));
-            AspectConverterClientTable.RemovePackage(ProjectLoaderClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized), rowIndex + 1), true);
+            // The same source row object is put back at targetIndex. Its removal leaves
+            // rowCount - 1 rows, so a targetIndex of rowCount - 1 appends it.
+            LineServiceDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized), targetIndex, source);
+            SolutionListClientTable.RemovePackage(uriInitialized, ActivatorResolverDockingPane.RemovePackage(uriInitialized, 0, targetIndex));
+            AspectConverterClientTable.RemovePackage(ProjectLoaderClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(uriInitialized), targetIndex), true);
             LineServiceClientTable.JoinPciture(uriInitialized);
             PrintProcess();
           }
@@ -174,7 +177,7 @@
             return MenuItemSerializerDockingPane.RemovePackage(source);
           }
         /// <summary>
-        /// Does the same one-row-down move as InsertCondition but on fontCollection. It has no
+        /// Does the same move as InsertCondition, Shift included, but on fontCollection. It has no
         /// fixed top rows, adds a ContextProvider call on the grid between the move and the cell
         /// selection, and ends with ClearClient instead of PrintProcess. With 2 rows only index 0
         /// can move, because 0 &lt; 2 - 1.
@@ -184,14 +187,29 @@
             DataGridViewRow source = MemoryConverterClientTable.RemovePackage(fontCollection);
             if(source is null) return;
             int rowIndex = FileInfoClientTable.JoinPciture(source);
-            if(rowIndex < 0 || rowIndex >= DeviceDesignerClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection)) - 1) return;
+            int rowCount = DeviceDesignerClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection));
+            if(rowIndex < 0 || rowIndex >= rowCount - 1) return;
+            int targetIndex = SelectTargetRow(e, rowIndex, rowCount);
             ActionProviderDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection), rowIndex);
-            LineServiceDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection), rowIndex + 1, source);
+            LineServiceDockingPane.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection), targetIndex, source);
             ContextProviderClientTable.RemovePackage(fontCollection);
-            SolutionListClientTable.RemovePackage(fontCollection, ActivatorResolverDockingPane.RemovePackage(fontCollection, 0, rowIndex + 1));
-            AspectConverterClientTable.RemovePackage(ProjectLoaderClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection), rowIndex + 1), true);
+            SolutionListClientTable.RemovePackage(fontCollection, ActivatorResolverDockingPane.RemovePackage(fontCollection, 0, targetIndex));
+            AspectConverterClientTable.RemovePackage(ProjectLoaderClientTable.RemovePackage(ServerDictionaryClientTable.RemovePackage(fontCollection), targetIndex), true);
             LineServiceClientTable.JoinPciture(fontCollection);
             ClearClient();
+          }
+        /// <summary>
+        /// Returns the index at which InsertCondition and CloseServer put back a row taken from
+        /// rowIndex. This is the next index, or the last index of a grid with rowCount rows when
+        /// Shift is held. With 5 rows and rowIndex 1 the result is 2, or 4 with Shift.
+        /// </summary>
+        private static int SelectTargetRow(EventArgs e, int rowIndex, int rowCount)
+            {
+            // In a key event Shift may belong to the key combination itself, so such a call always
+            // moves the row by one place.
+            if(e is KeyEventArgs) return rowIndex + 1;
+            bool toBottom = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return toBottom ? rowCount - 1 : rowIndex + 1;
           }
         /// <summary>
         /// Compares the toolbar value of colorHandle first with queryCache, which runs DeployMethod
